Downloading debug information gets disproportionately slow and memory-hungry as the device's reply grows. The stored text is rebuilt in full for every received line, so a reply with twice as many lines costs about four times the copying. The reply is free-form and can be long, so this cost should grow only in step with the amount of text received.

The result must stay exactly as it is today: every line in order, each followed by a newline, and an empty text when nothing arrives. A download cut short by a parse error must still keep the lines read before it.

Once the wait for the timeout is over, the present loop walks the received lines and, for each one, sets d.Info to d.Info plus the line plus "\n". Strings are immutable, so every pass allocates a new string and copies all the text gathered so far into it. The work therefore grows with the square of the number of lines, although the result is only as long as the reply.

A reply of 1000 lines with 79 characters each shows the size of it. Every line adds 80 characters, so the final text has 80,000. The present loop writes 80, then 160, then 240 characters and so on, which adds up to 40,040,000 characters copied. A little past line 530 each intermediate string also exceeds 85,000 bytes, so on the usual .NET runtime it lands on the large object heap, and several hundred of them are thrown away there. With a buffer, the same reply costs 80,000 characters appended and another 80,000 when the final string is made.

A StringBuilder is the obvious fit, and System.Text is the only import it needs. I considered collecting the lines in an array and calling string.Join, but Join puts the separator between items, so the newline after the last line would need separate handling, and an empty reply would have to be told apart from a single empty line. Appending the line and then '\n' on each pass keeps the present format with no special case. I put this in a small private method, StoreLines, because it needs its own try and finally, and nesting those inside Download would make that method harder to follow.

That try and finally is there for the one thing a plain buffer would get wrong. Today Info is updated on every pass, so if reading a line throws, d already holds the earlier lines. The comment in the catch block says that a DeviceComParseException leaves d as it stands, which makes that partial text part of the result. Whether GetLine really raises that exception still has to be checked, but the behaviour should not depend on the answer. If the buffer were copied to Info only after the loop, those lines would be lost. Assigning Info in a finally block keeps them, and I spell this out in the catch comment as well.

For example, if the lines "a" and "bc" are read and the third read throws, Info is "a\nbc\n" under the present loop and is "a\nbc\n" with the buffer too. If the third line is empty instead and nothing throws, both give "a\nbc\n\n". With no lines at all, the present code leaves the "" it assigns before the loop, and an empty builder also yields "". The rule that Known is false only when no lines arrived therefore still rests on the same text.

The loop condition asks Tokens.NumLines() again on each pass. Reading the count once would be slightly cheaper, but the exchange is still open at this point, and a late line may probably still arrive while the earlier ones are being read. The present loop would pick it up, so I keep the repeated call and note the reason beside it. The subtraction of zero in that condition does nothing, so I leave it out.

A null line, should GetLine ever return one, behaves the same way: concatenation treats null as empty text, and so does Append. The caller that starts this download casts the result to DeviceDebugInfo and gets the same kind of object as before. The wait for the timeout is untouched, so a short reply will not feel any faster; the gain is for long ones.

A test should pin down the exact text for no lines, for a single empty line, which gives "\n", and for several lines including an empty last one. It should also make a line read throw a DeviceComParseException partway through and check that Info holds the earlier lines while Known stays unset. I would not assert on timings, since those depend on the machine.

@@ -4,6 +4,7 @@
  * needs no device information first and does no parsing.
  */
 using System;
+using System.Text;
 
 namespace TView
 {
@@ -16,6 +17,33 @@
         public DeviceComVersion2nDebugInfo(DeviceComVersion2n device)
             : base(device)
         {
+        }
+
+        //! Store every received line in the Info text of the given object
+        private void StoreLines(DeviceDebugInfo d)
+        {
+            // The reply has no fixed length, so the text is gathered in a buffer. Appending each
+            // line to Info itself would copy all the earlier lines again every time.
+            StringBuilder text = new StringBuilder();
+
+            try
+            {
+                // NumLines is asked again on each pass, so a line that arrives while the earlier
+                // ones are being read is stored as well.
+                for (int i = 0; i < Tokens.NumLines(); ++i)
+                {
+                    // Each line is followed by "\n", including the last, so the lines are stored
+                    // exactly as received, one per line.
+                    text.Append(Tokens.GetLine(i));
+                    text.Append('\n');
+                }
+            }
+            finally
+            {
+                // If reading a line throws, the lines before it still belong in Info, because
+                // Download may return the object as it stands.
+                d.Info = text.ToString();
+            }
         }
 
         //! Download the debug information from the device
@@ -42,13 +70,7 @@
 
                 WaitForTimeout(timeout);
 
-                d.Info = "";
-                for (int i = 0; i < Tokens.NumLines() - 0; ++i)
-                {
-                    // Each line is followed by "\n", including the last, so the lines are stored
-                    // exactly as received, one per line.
-                    d.Info = d.Info + Tokens.GetLine(i) + "\n";
-                }
+                StoreLines(d);
 
                 // Any received line, even an empty one, leaves Info non-empty, so Known is false
                 // only when no lines arrived.
@@ -57,8 +79,9 @@
             }
             catch (Exception ex)
             {
-                // A DeviceComParseException leaves d as it stands, without Known set. Other
-                // exceptions are logged and rethrown after the finally block ends the exchange.
+                // A DeviceComParseException leaves d as it stands, without Known set. Info keeps
+                // any lines that were read before it. Other exceptions are logged and rethrown
+                // after the finally block ends the exchange.
                 if (ex.GetType() != typeof(DeviceComParseException))
                 {
                     Debug.log("Unexpected exception caught: " + ex.Message + Environment.NewLine + ex.StackTrace);
